When the token exchange returns something that cannot be read as a SAML token, the caller gets a generic base64 or XML parsing error that says nothing about where the bad text came from. Failures in either step should say that the token exchange response was at fault and how long the text was, without revealing token content. Existing exception types must stay catchable as today.

The exchange result goes through two conversions. The `access_token` string is passed to `Convert.FromBase64String` and decoded as UTF-8, and the resulting text is then given to `LoadXml`. Both calls can reject their input, and both do so with the framework's own wording, which knows nothing about tokens. One caller passes the result of `GetSamlBearerToken` straight into a helper that extracts the user name, so a person reading only the error message there cannot tell whether the exchange response, the helper or some unrelated document is at fault. The stack trace would help, but messages are often logged or shown without it.

I catch the failure at each conversion and throw the same type again with a message that names the token exchange. Keeping `FormatException` and `XmlException` matters because code elsewhere may already catch them; a single new wrapper type, or the `VimException` route, would change what such handlers see. I keep the two steps separate because they point to different faults: bad base64 means the field is not in the expected encoding, while bad XML means it decodes but holds something other than a document. The original exception becomes the inner one, so the framework's explanation is still there.

The text being converted is a credential, so neither message may quote it. I report only its length, which is enough to tell an empty or suspiciously short value from one of plausible size. For XML I also pass on the original line number and position, so anyone reading those properties gets the same values, and `XmlException` adds them to the message when they are set. The parser's specific reason moves to the inner exception, so the outer message text does change for callers.

Take an `access_token` of `abc!`. At present it produces a `FormatException` with the general complaint about invalid Base-64 input; afterwards it is still a `FormatException`, but it says that the access_token returned by the token exchange is not valid base64 and that its length is 4 characters. If the value is valid base64 that decodes to `hello`, `LoadXml` currently reports invalid data at the root level, line 1, position 1. The new message says that the SAML bearer token returned by the token exchange is not well-formed XML, gives a decoded length of 5 characters, and ends with the same line and position.

An empty string is valid base64, so it passes the first step and fails in `LoadXml`, where the reported length of 0 makes the cause plain. A null string still raises `ArgumentNullException`, since I catch only `FormatException`. A well-formed response follows the same path and yields the same `DocumentElement`. Tests should pin down both failing inputs: the exception type, the length in the message, a non-null inner exception, the preserved line and position for XML, and the absence of the token text from the outer message. One valid document should confirm that the success path is unaffected.

@@ -74,8 +74,20 @@
          OAuth2BearerToken oauth2BearerToken = _oAuth2SecurityContext.GetOAuth2BearerToken();
          string samlBearerToken = ExchangeOAuthTokenForSamlBearerToken(oauth2BearerToken.AccessToken, oauth2BearerToken.OpenIdToken, _apiProvider);
          XmlDocument samlBearerTokenXmlDocument = new XmlDocument();
-         // LoadXml throws XmlException if the decoded exchange result is not well-formed XML.
-         samlBearerTokenXmlDocument.LoadXml(samlBearerToken);
+         try
+         {
+            samlBearerTokenXmlDocument.LoadXml(samlBearerToken);
+         }
+         catch (XmlException e)
+         {
+            // Rethrown as the same type so that the message names the source of the text. Only the
+            // length is reported, because the text itself is a credential.
+            throw new XmlException(
+               $"The SAML bearer token returned by the token exchange is not well-formed XML (decoded length: {samlBearerToken.Length} characters).",
+               e,
+               e.LineNumber,
+               e.LinePosition);
+         }
 
          return samlBearerTokenXmlDocument.DocumentElement;
       }
@@ -124,9 +136,21 @@
                result => { }))
             .GetString("access_token");
 
-         // The returned access_token holds a base64 string of the UTF-8 SAML XML; malformed base64
-         // throws FormatException here.
-         byte[] accessTokenBytes = Convert.FromBase64String(accessTokenBase64);
+         // The returned access_token holds a base64 string of the UTF-8 SAML XML.
+         byte[] accessTokenBytes;
+         try
+         {
+            accessTokenBytes = Convert.FromBase64String(accessTokenBase64);
+         }
+         catch (FormatException e)
+         {
+            // Rethrown as the same type so that the message names the source of the text. The value
+            // itself must not appear in the message.
+            throw new FormatException(
+               $"The access_token returned by the token exchange is not valid base64 (length: {accessTokenBase64.Length} characters).",
+               e);
+         }
+
          string samlToken = Encoding.UTF8.GetString(accessTokenBytes);
          return samlToken;
       }
